Each mail account entry on the file menu info page exposes `Initials`, but the property never gets a value, so anything bound to it stays blank even when the account has loaded. Since every loaded entry also has the same blue profile colour, nothing compact tells one account from another.

Give every loaded account short, upper-case initials that a person would recognise from its display name. Use the mail address when the name offers nothing usable. An account that could not be loaded should keep having no initials, because its identifier means nothing to the user.

`AccountViewModel` declares `Initials` with a private setter, so only the class itself can fill it, and it never does. When the lookup succeeds, the constructor sets `EmailAddress` and builds `FullAccountName` from the display name and that address, but it leaves `Initials` at its default of null. A view that binds to the property gets nothing for every account. The data needed is already in hand at that point, so this is an unfinished feature and not a missing dependency.

The natural place to compute the value is right after `FullAccountName`, inside the branch where `mailAccount` is not null. Both inputs, `mailAccount.DisplayName` and `EmailAddress`, are known there. The constructor fills the neighbouring display fields once, and doing the same here means no change notification is needed. A getter that computes the initials on demand from the cached `mailAccount` would also work, but it would repeat the work on every read, which is worse than setting the property next to the label it belongs with.

The display name comes first because it is what the user chose or recognises. I take the first usable character of the first word and of the last word. For "Anna Maria Berg" `Initials` is null today and becomes "AB". A single word such as "Anna" gives "A". Using every word would produce long strings that probably do not fit a small badge, and using only the first word would make two people who share a first name look identical.

Display names are not always person names. A mail account may well carry its own address as its display name, and plain splitting on spaces would treat "anna.berg@example.com" as one word and give only "A". So a text that contains an `@` after its first character and has no whitespace is treated as an address. Only the part before the `@` is used, and it is split at dots, underscores, hyphens and plus signs. That example then gives "AB", and "info@example.com" gives "I". The domain is ignored because accounts at the same provider would all share it.

The whitespace condition matters. A name like "Anna Berg @ Work" contains an `@` but is not an address. If it were cut at the `@` and split only at the address separators, "Anna Berg " would count as one word and yield "A". With the condition, the text is split at whitespace, the lone `@` contributes nothing, and the result is "AW". A text that starts with `@` also goes down the ordinary path, since there is no local part to read.

Words can begin with punctuation, or consist of nothing else. I look for the first letter or digit within each word and skip words that have none, so "(Work) Mail" becomes "WM" and "Anna - Berg" becomes "AB", with no bracket or dash in the result. Digits count as usable because a name like "2nd Office" is better shown as "2O" than as "NO".

Taking a single `char` would be wrong for some names. A letter outside the basic plane is a surrogate pair, and an accented letter may be stored as a base letter followed by a combining mark. The string overload of `char.IsLetterOrDigit` judges a surrogate pair as a whole, and `StringInfo.GetNextTextElement` returns the complete text element starting at the given index. The badge therefore never shows half a character or loses an accent. Upper-casing uses `CultureInfo.CurrentCulture`, because this is text for display and is never compared or stored.

If the display name is null, blank or only symbols, the address is tried next. If that gives nothing either, the result is null and not an empty string. Null is what the property holds today, so "no initials" keeps one representation, and a view with a fallback for null keeps using it. I assume that `DisplayName` is a string, as `MailAddress` must be for its assignment to `EmailAddress`; that is probably so, and the build settles it.

When the lookup returns null, the `else` branch puts `account.Guid` into `EmailAddress`. Computing initials from `EmailAddress` after both branches would be shorter, but it would turn a Guid into one arbitrary character that looks like a real person's initial beside the "unable to load" text. So the failed branch leaves `Initials` null, together with `FullAccountName` and `ProfileColor`, and its comment has to say so. The comment at the top of the file lists what the constructor fills, so it needs to mention the initials too.

I considered varying `ProfileColor` per account as well, since the fixed blue brush is part of why entries look alike. I leave it alone. The colour is a visual decision with its own questions of contrast and theme, and the initials solve the identification problem without it. I also leave names written as "Berg, Anna" in the order they stand, which gives "BA". Reordering on a comma would misread company names and suffixes, and the result is still recognisable.

The only difference a caller can notice is that `Initials` is non-null for a loaded account whose name or address has a letter or digit. The property keeps its name, type and private setter, and the constructor signature is untouched. Whether the info page template already binds to `Initials`, and how much room it gives two characters, still has to be checked.

Tests can go through the constructor with a stubbed `IMailApplication`. They should pin "Anna Maria Berg" to "AB", a lower-case single word to one upper-case letter, and an address used as display name to the initials of its local part. They should also cover a blank name that falls back to the address, a name with an `@` between spaces, words made only of punctuation, and a decomposed accented letter. Finally, a null lookup result must leave `Initials` null while `EmailAddress` still shows the Guid.

@@ -1,12 +1,16 @@
 /*
  * Presents one mail account as an entry on the file menu info page. The constructor resolves the
  * mail account through the application once and fills the display fields from it: the address, a
- * "name <address>" label, a protocol name chosen by account type and a fixed blue profile brush.
+ * "name <address>" label, initials taken from the display name or else from the address, a protocol
+ * name chosen by account type and a fixed blue profile brush.
  * When that lookup returns null, it shows the account Guid and an "unable to load" label instead.
  * Selection changes raise notifications. MailAccount looks the account up again on every read,
  * while IsAccountEqual compares against the instance cached at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Localization.Resources;
@@ -27,6 +31,11 @@
 {
     public class AccountViewModel : InfoPageItemViewModel, ISelectable
     {
+        /// <summary>
+        /// Characters that commonly separate the names in the local part of a mail address.
+        /// </summary>
+        private static readonly char[] AddressWordSeparators = { '.', '_', '-', '+' };
+
         private readonly ILogger logger;
         private readonly IApplicationSettingsService applicationSettingsService;
         private readonly IMailApplication application;
@@ -58,6 +67,7 @@
             {
                 EmailAddress = mailAccount.MailAddress;
                 FullAccountName = $"{mailAccount.DisplayName} <{EmailAddress}>";
+                Initials = GetInitials(mailAccount.DisplayName, EmailAddress);
                 // Any account type without a case here leaves AccountType null.
                 switch (mailAccount.MailAccountType)
                 {
@@ -80,7 +90,8 @@
             else
             {
                 // Without a resolved mail account the Guid is shown in the address slot, and
-                // FullAccountName and ProfileColor remain null.
+                // FullAccountName, Initials and ProfileColor remain null. Initials made from a Guid
+                // would mean nothing to the user.
                 this.EmailAddress = account.Guid;
                 this.AccountType = OfficeStrings.OSM_UnableToLoadAccountData;
             }
@@ -98,6 +109,10 @@
 
         public string FullAccountName { get; }
 
+        /// <summary>
+        /// One or two upper-case characters that identify the account. Null when the mail account
+        /// could not be loaded or when neither its name nor its address has a letter or digit.
+        /// </summary>
         public string Initials { get; private set; }
         
         public SolidColorBrush ProfileColor { get; private set; }
@@ -157,5 +172,63 @@
             // returned null, a null argument compares equal.
             return mailAccountToCompare == this.mailAccount;
         }
+
+        private static string GetInitials(string displayName, string emailAddress)
+        {
+            return GetInitialsFromText(displayName) ?? GetInitialsFromText(emailAddress);
+        }
+
+        private static string GetInitialsFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Words without any letter or digit, such as a lone dash, contribute nothing.
+            List<string> characters = SplitIntoWords(text.Trim())
+                .Select(GetFirstLetterOrDigit)
+                .Where(character => character != null)
+                .ToList();
+
+            if (characters.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first and the last word count, so middle names are left out.
+            var initials = characters.Count == 1
+                ? characters[0]
+                : characters[0] + characters[characters.Count - 1];
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // The display name can itself be an address; only the part before the '@' is used then.
+            var atIndex = text.IndexOf('@');
+            if (atIndex > 0 && !text.Any(char.IsWhiteSpace))
+            {
+                return text.Substring(0, atIndex)
+                    .Split(AddressWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // A null separator array splits at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetFirstLetterOrDigit(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // A text element keeps surrogate pairs and combining marks together.
+                    return StringInfo.GetNextTextElement(word, i);
+                }
+            }
+
+            return null;
+        }
     }
 }
